The public fields that derived views share are scattered among the event handlers, and the note about who assigns them is attached to only the first string. Anyone writing an override has to hunt for the shared state. Have all six fields declared together, with one plain note covering them all instead of a doc summary on Oldstr. Names, types, accessibility and starting values must stay as they are.

The shared state of this view is declared in four separate spots. Oldstr, Newstr and ChangeName sit just above the LostFocus handler, GcxxRecord comes just before PropertyAutoFill, GcxxBmList just before GcxxManage, and AutoData at the very bottom, after the disposal region. Nothing about those positions carries meaning. The same idea, a public field left for other code to fill, is simply repeated wherever it happened to be needed, so a reader who finds one group has no hint that the others exist.

The existing comment makes this worse. It speaks of "these strings", but as an XML summary it belongs only to the declaration that follows it, which is Oldstr. Newstr and ChangeName get no documentation from it, and the three fields elsewhere have no note at all, although none of them has an initialiser either. I want one ordinary comment at the head of the group, worded as "keeps its default value" so that it holds for every field type. The price is that the editor tooltip on Oldstr loses its summary, which I accept because that text was never about Oldstr alone. Before settling the wording I should search the class once more for assignments to the other three fields.

I gather everything where the strings already are, inside a region, since the class already uses regions to mark off its parts. Turning the fields into properties is tempting, but it would break any code that passes one by ref and any assembly already compiled against the field. Moving them into a separate state object would change how derived views reach them. I also keep the long qualified names of GcxxData and GcxxAutoData: shortening them is cosmetic, and a type of the same short name in another imported namespace could make the reference ambiguous.

Moving the declarations is safe because none of them has an initialiser, so their textual order has no effect at run time. Take a freshly built view on which nobody has set anything: Oldstr reads null under the present lines and null under the new ones, and GcxxRecord starts at its type's default in both. If an override sets ChangeName to "A" and reads it back, it gets "A" either way, because the field has the same name, type and public access. The only order that shifts is the one reflection might report, and that order is not guaranteed, so nothing should depend on it.

PropertyAutoFill and GcxxManage keep their signatures and merely lose the field above them. There is no new behaviour to test. What matters is that the project and its derived views still compile without modification. If a test is wanted, it could assert that the six names are still public instance fields of the same types and that the three strings are null on a new instance.

@@ -85,13 +85,21 @@
 		{
 		}
 
-		/// <summary>
-		/// These strings are never assigned in this class and stay null until other code sets them.
-		/// </summary>
+		#region Fields shared with derived views
+
+		// Nothing in this class assigns these fields, so each one keeps its default value
+		// until other code sets it.
+
 		public string Oldstr;
 		public string Newstr;
 		public string ChangeName;
 
+		public Alvorio.WPF.ZaoJia.Model.DbDatas.GcxxData GcxxRecord;
+		public Alvorio.WPF.ZaoJia.Model.DbDatas.GcxxAutoData AutoData;
+		public List<XtSet_Gcxx> GcxxBmList;
+
+		#endregion
+
 		/// <summary>
 		/// 属性项失去焦点事件
 		/// </summary>
@@ -101,8 +109,6 @@
 		{
 		}
 
-		public Alvorio.WPF.ZaoJia.Model.DbDatas.GcxxData GcxxRecord;
-
 		protected virtual void PropertyAutoFill(string changeName)
 		{
 		}
@@ -145,8 +151,6 @@
 		{
 
 		}
-
-		public List<XtSet_Gcxx> GcxxBmList;
 
 		protected virtual void GcxxManage(ObservableCollection<string> lststring, string value, string bm)
 		{
@@ -223,7 +227,5 @@
 		}
 
 		#endregion
-
-		public Alvorio.WPF.ZaoJia.Model.DbDatas.GcxxAutoData AutoData;
 	}
 }
